The desk panel's music does not react while the player collects items. Its progress only moves when the polaroid is touched, when it goes straight to full, so the tray-filling part of the scene has no musical build-up. Designers should be able to choose, per panel, how far the music progresses as the tray fills. It should rise and fall smoothly with the share of items trayed, at an adjustable pace, and hold at the chosen level once the desk is solved. Touching the polaroid must still take it to full, and panels left unconfigured must sound exactly as they do now.

The music side of this panel is a single call. When the end animation coroutine starts, it sets the "progress" parameter on _bgm to 1, and the comment above it says as much. The panel's other music-related lines are the constant holding the parameter name and the serialized emitter itself, with nothing next to it to tune. So the parameter behaves as a switch, even though its name and the value 1 suggest a continuous range from nothing to full.

The need comes from the order of play described in the file's header: the flags run from _isStarted through _solved and _keyboardSlided to _polaroidTouched. Everything the player does with the tray happens before _polaroidTouched, and the soundtrack says nothing about any of it. The information is already there, since the tray reports a TrayedItemCount and _herItems gives the number that matters. What is missing is a link between that count and the parameter.

I want this to be a setting and not a new fixed behaviour. The event behind _bgm is authored elsewhere, and I don't know how it sounds at intermediate values; it may well have been mixed only for the two ends. A share that defaults to 0, with 0 meaning no parameter call at all before the polaroid, leaves existing scenes as they are. Testing for 0 up front matters more than letting the arithmetic produce 0, because it guarantees that an unconfigured panel never writes to the emitter early, whatever initial value the event carries.

Take a desk with four items and a share of 0.6. Today, trayed counts of one, two or four all leave the parameter untouched, and the polaroid then sends 1. With the share applied, one trayed item gives a target of 0.15, two give 0.3 and four give 0.6, and the polaroid still sends 1. With the share at 0, the sequence is the same as today's: nothing, then 1.

Sending the target directly whenever the count changes would be simpler, but it would make the music step each time an item lands, and step back each time one is lifted out. I prefer to move a remembered value towards the target at a fixed rate per second. At the default pace of 0.5, going from 0 to 0.15 takes about 0.3 seconds, and a full tray's 0.6 takes at most 1.2 seconds from silence. Mathf.MoveTowards lands exactly on the target, so a check that the two already match stops further parameter calls once the value has settled. An Easing tween would be the other candidate, but a second item dropped in mid-tween would need the first one cancelled, and a rate has no such problem.

Where the work runs in Update matters. The block that follows the controller handling tests _solved, and the per-item work is gated by it. If the music update sat behind that test, it would freeze at whatever value it had reached when the last item went in, a little short of the chosen share. It therefore has to run before that test, and stop only when the polaroid has been touched. Running after the _isStarted gate is also right, because the tray count is probably not safe to read before the tray is set up.

Once _solved is true I treat the tray as full instead of reading the count again. The puzzle has latched by then and does not go back, and an item can probably still be dragged about while the keyboard moves. Having the music sag at that moment would tell the player they had undone something they had not. Before solving, a drop in the count should lower the music, since the progress really is lost.

Two count cases need care. The tray might hold more items than _herItems has entries, which must not push the parameter beyond the share, and an empty _herItems array must not cause a division by zero. Mathf.InverseLerp from 0 to the array length covers both: it clamps its result, and it returns 0 when its two ends are equal.

At the polaroid touch, the end animation has to own the parameter. Guarding on _polaroidTouched ensures that no later frame pulls the value back from 1 towards the share. I also route the coroutine's write through the same small setter the gradual update uses, so the remembered value always matches what was last sent to the emitter. The jump to 1 stays immediate. The pace setting is limited to a positive range in the inspector, because a negative rate would walk away from the target.

A test should pin down four things: with the share at 0, nothing is sent before the polaroid; with 0.6 and two of four items trayed, the value climbs and settles at 0.3; removing an item before solving brings it down to 0.15, whereas removing one after solving leaves it heading for 0.6; and after the polaroid touch it is 1 and stays there. One thing still has to be checked by ear: the event's own starting value should be 0, since the remembered value starts there and the first gradual step assumes it.

@@ -6,6 +6,9 @@
  * touch release or controller interact release completes the node. The flags _isStarted, _solved,
  * _keyboardSlided, _polaroidTouched and _waitingForFinalInput advance in that order, and each one
  * gates the next step.
+ *
+ * Optionally the music also builds up while the tray fills: _bgmTrayedProgress sets how far the
+ * progress goes with every item trayed, and 0 leaves the music alone until the polaroid is touched.
  */
 using FMODUnity;
 using Levels.End;
@@ -48,6 +51,14 @@
         [Header("Audio")]
         [SerializeField]
         private StudioEventEmitter _bgm;
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Music progress reached when all items are trayed. 0 keeps the music unchanged until the polaroid is touched.")]
+        private float _bgmTrayedProgress = 0;
+        [SerializeField]
+        [Range(0.05f, 2)]
+        [Tooltip("How much the music progress may change per second while the tray fills or empties.")]
+        private float _bgmProgressSpeed = 0.5f;
 
         /// <summary>
         /// Filled in Awake at the same indices as _herItems, so Update can pair each item with its
@@ -60,6 +71,11 @@
         private bool _keyboardSlided;
         private bool _polaroidTouched;
         private bool _waitingForFinalInput;
+
+        /// <summary>
+        /// The music progress last sent to _bgm.
+        /// </summary>
+        private float _bgmProgress;
 
         protected override void Awake()
         {
@@ -135,6 +151,10 @@
                 }
             }
 
+            // Runs ahead of the _solved check, so the music can still reach its level after the
+            // last item is trayed.
+            UpdateBgmProgress();
+
             if (_solved)
             {
                 return;
@@ -166,6 +186,38 @@
                 _solved = true;
                 TimeDelayedCallback(1, SlideKeyboard);
             }
+        }
+
+        private void UpdateBgmProgress()
+        {
+            // From the polaroid touch onwards the end animation decides the progress.
+            if (_bgmTrayedProgress <= 0 || _polaroidTouched)
+            {
+                return;
+            }
+
+            // A solved desk counts as full, even if an item is lifted out of the tray again.
+            // InverseLerp clamps, so extra items in the tray do not exceed the configured level.
+            float trayedShare = _solved
+                ? 1
+                : Mathf.InverseLerp(0, _herItems.Length, _tray.TrayedItemCount);
+            float target = trayedShare * _bgmTrayedProgress;
+
+            if (Mathf.Approximately(_bgmProgress, target))
+            {
+                return;
+            }
+
+            SetBgmProgress(Mathf.MoveTowards(
+                _bgmProgress,
+                target,
+                _bgmProgressSpeed * Time.deltaTime));
+        }
+
+        private void SetBgmProgress(float progress)
+        {
+            _bgmProgress = progress;
+            _bgm.SetParameter(BGM_PROGRESS_PROPERTY, progress);
         }
 
         private void OnPolaroidTouch(TouchInfo touch)
@@ -235,8 +287,9 @@
 
         private IEnumerator coroutine_EndAnimation()
         {
-            // Sets the FMOD progress parameter to 1 as soon as the end animation begins.
-            _bgm.SetParameter(BGM_PROGRESS_PROPERTY, 1);
+            // Sets the FMOD progress parameter to 1 as soon as the end animation begins, whatever
+            // level the trayed items had brought it to.
+            SetBgmProgress(1);
 
             StartCoroutine(_bigPolaroid.coroutine_Show(2.5f, Easing.Type.SineOut));
             StartCoroutine(_bigPolaroidReplacement.coroutine_Show(2.5f, Easing.Type.SineOut));
